The sheriff and LE agency imports write to the database while they are still reading the file. A city line without a comma, a record cut short or a row with too few columns stops the run with a bare index error, after earlier agencies are already saved. Such a file should import nothing, and the user should see which lines are wrong (the first twenty are enough) and why. A blank line in the agency file should not count as an error. An "Email:" or "Fax:" line with no usable value should not end its sheriff record early. Files that read cleanly today should give the same rows.

Both agency imports mix reading and writing. In Import_Sheriffs, AddClient and AddContact run as soon as the name line has been split, and only after that does the code look at the street and city lines. In Import_LEAs, AddClient runs straight after the tab split, before anything has checked how many columns the row has. So the database changes record by record while the rest of the file is still unknown.

The sheriff code reads each column as a stream: agency, name, street, city, then contact lines. It takes csz[1] without checking that the city line has a comma, and it reads four entries with i++ without checking that four remain. The agency code goes up to line[7] without checking the row width. Any of these throws a plain index exception that names neither the line nor the cause.

Here is a concrete sheriff column with the street missing: "Example County", "Sheriff A B", "Town, TX 75001", "(214) 555-0100", one per file line. Today the client and the contact are inserted first. Then "Town, TX 75001" is taken as the street and the phone as the city line. Splitting the phone on a comma gives one element, so csz[1] throws. The database keeps an agency with a contact but no address, along with every record read before it.

That leftover state is worse than the exception. Nothing at the AddClient call checks whether the agency already exists, so fixing the file and running it again most likely duplicates everything that came before the bad line. The safe choice is to know that the whole file can be read before the first insert.

I therefore split each importer into reading and writing. Reading fills a list of AgencyRecord objects and a list of problems. If there are problems, the user sees them and the method ends. Otherwise one shared method, AddAgencies, writes the records. Apart from emails, which only the sheriff import adds, both importers insert the same kinds of rows with the same client type, classification and status, and only the comment text differs, so one writer is enough for both.

The alternative I consider is a database transaction around the existing loops. Whether ConnMgr offers one is something I would have to check, and it would still stop at the first bad line with an index error. Collecting problems lets the user repair several lines in one pass, which matters for a file typed or exported by hand. Skipping bad records and importing the rest is also possible, but then the repaired file would bring the good ones in a second time.

With the new lines, the same four-line example inserts nothing. The phone on line 4 is recorded as having no comma between city and state, and reading goes on. The message box says that nothing was imported and lists "Line 4" with the offending text quoted. processed stays where it was, because only the writer increments it, once per finished record.

To give line numbers for the sheriff file, each column list has to remember where its cells came from, since blank cells are dropped and the three columns are read one after another. I store the file line beside the text. Problems are then sorted by line before they are shown, because otherwise the message would jump back to the top of the file for each column.

There is a second fault in the contact lines that I have to settle at the same time. An "Email:" line with nothing after the colon does a break without stepping back, so the outer loop skips that line and treats the next one as a new agency. If "Email:" is followed by "(214) 555-0100", the phone becomes an agency name and the following record is shifted. A "Fax:" line without an opening parenthesis does the same.

Left alone, that would turn a harmless empty field into either wrong agencies or misleading problem reports. Using continue there skips just the one line, and the phone is then attached to the right contact. When the empty line is the last of its record, the result is what it is today, since the next agency line matches no pattern and steps the index back as before. A fax number written without parentheses is still ignored, and I leave that as it is.

For valid input I keep the parsing rules unchanged: the same name mapping, TX for sheriffs, the zip from the last word after the comma, and the ten-character phone test for agencies. I also keep ignoring sheriff lines with more than three fields, because such files import today and I do not want to start refusing them. One difference in order is that an agency's address is now written before its phone. Those go to separate tables with the same contact as parent, so I expect no visible effect.

The agency file needs one more decision. An extra blank line splits into one field and throws today, typically after all the rows are in. Under an all-or-nothing rule it would block the whole file, which is silly, so a short row that is only whitespace is passed over. A short row with text in it is a problem, reported with its column count. Line numbers count the header as line 1 so that they match what an editor shows.

I show the problems in a message box and return, because a bad file is an ordinary user mistake. The main form starts the importers through RunImporters, which hands back tasks, so an exception might never reach the user. I still have to check that the form copes with an import that ends normally with nothing processed. The list stops at twenty entries and gives the number left over, and in a sheriff column a missing or extra line can cause follow-on complaints, so the first one is the one to trust. A database failure during writing can still leave part of a file behind, and this work does not claim otherwise.

A test should pin down that a sheriff file whose last record lacks a comma inserts no clients and leaves processed alone, that a column ending after two lines of a record is reported at that record's first line, and that an empty "Email:" followed by a phone yields one agency with that phone. For agencies, I would test a seven-column row, a trailing blank line, and a clean file compared with the rows it gives today.

@@ -1,7 +1,8 @@
 /*
  * Holds one-off import and data-maintenance routines and the small holder types they use. The
  * importers read tab-delimited text picked through a file dialog and split each record into
- * client, contact, phone, email and address rows. Those rows are inserted through one shared
+ * client, contact, phone, email and address rows. The agency importers read the whole file first
+ * and insert nothing when any of it cannot be read. Rows are inserted through one shared
  * NonQuery, with Reset called before each statement. Each Add helper returns the key from Run, and
  * later inserts use that key as their parent foreign key. Other routines query payroll, enrollment
  * or shift tables, then write a CSV, email a text summary, add employees to a group, or merge
@@ -143,6 +144,64 @@
 		{
 			public string? QuestionID { get; set; }
 			public string? Reason { get; set; }
+		}
+
+
+		/// <summary>
+		/// One agency read from an import file and not yet written. It becomes a client with one
+		/// contact, and that contact owns the address, emails and phones.
+		/// </summary>
+		private class AgencyRecord(string agency)
+		{
+			public string Agency { get; } = agency;
+			public string Title { get; set; } = "";
+			public string FirstName { get; set; } = "";
+			public string MiddleName { get; set; } = "";
+			public string LastName { get; set; } = "";
+			public string Street { get; set; } = "";
+			public string City { get; set; } = "";
+			public string State { get; set; } = "TX";
+			public string Zip { get; set; } = "";
+			public List<string> Emails { get; } = [];
+			public List<(string Descr, string Number)> Phones { get; } = [];
+		}
+
+
+		/// <summary>
+		/// Collects the lines of an import file that cannot be read, so that all of them can be
+		/// shown to the user at once.
+		/// </summary>
+		private class AgencyFileProblems
+		{
+			// Keeps the message box from growing taller than the screen.
+			private const int MaxShown = 20;
+
+			private readonly List<(int Line, string Text)> Found = [];
+
+			public void Add(int line, string text)
+			{
+				Found.Add((line, text));
+			}
+
+			/// <summary>
+			/// Shows the problems in line order and returns true. Returns false without showing
+			/// anything when there are none.
+			/// </summary>
+			public bool Report(string fname)
+			{
+				if (Found.Count == 0)
+					return false;
+
+				StringBuilder sb = new();
+				sb.AppendLine($"Nothing was imported from {fname}. Please correct these lines:");
+				sb.AppendLine();
+				foreach ((int line, string text) in Found.OrderBy(p => p.Line).Take(MaxShown))
+					sb.AppendLine($"Line {line}: {text}");
+				if (Found.Count > MaxShown)
+					sb.AppendLine($"... and {Found.Count - MaxShown} more");
+				MessageBox.Show(sb.ToString(), "Import", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return true;
+			}
 		}
 
 
@@ -470,7 +529,9 @@
 		/// Reads a file of up to three tab-separated columns. Each column is a vertical stream of
 		/// records: agency name, a title-and-name line, a street line, a "city, state zip" line,
 		/// then any number of email, phone or fax lines. Each record becomes a pending client with
-		/// one contact, a work address and that contact's emails and phones.
+		/// one contact, a work address and that contact's emails and phones. Nothing is inserted
+		/// until the whole file has been read, and a file with unreadable records is reported to
+		/// the user instead of being imported.
 		/// </summary>
 		private static void Import_Sheriffs(ConnMgr inConnMgr, ref int processed)
 		{
@@ -482,27 +543,29 @@
 			char[] spsplit = {' '};
 
 			StreamReader sr = new(fname);
-			NonQuery n = new(inConnMgr);
-			PrimaryKey key = new(7);	// Imported
+			List<AgencyRecord> records = [];
+			AgencyFileProblems problems = new();
 
 			// Collects each column's non-blank cells into its own list. Blank cells therefore do
-			// not split records, and records are read one column at a time.
-			List<string>[] lines = new List<string>[3];
+			// not split records, and records are read one column at a time. Each cell keeps its
+			// line number in the file for problem reports.
+			List<(int Line, string Text)>[] lines = new List<(int Line, string Text)>[3];
 			for (int i = 0; i < 3; i++)
 				lines[i] = [];
 
+			int lineNo = 0;
 			while (!sr.EndOfStream)
 			{
 				string[] line = sr.ReadLine()!.Replace("\"", "").Split(tsplit);
+				lineNo++;
 				// Lines with more than three tab-separated fields are dropped entirely.
 				if (line.Length < 1 || line.Length > 3)
 					continue;
-				if (line.Length >= 1 && line[0].Length > 0)
-					lines[0].Add(line[0]);
-				if (line.Length >= 2 && line[1].Length > 0)
-					lines[1].Add(line[1]);
-				if (line.Length >= 3 && line[2].Length > 0)
-					lines[2].Add(line[2]);
+				for (int i = 0; i < line.Length; i++)
+				{
+					if (line[i].Length > 0)
+						lines[i].Add((lineNo, line[i]));
+				}
 			}
 			sr.Close();
 
@@ -512,8 +575,15 @@
 				{
 					// The index advances inside the body as each fixed line is consumed. The
 					// for-loop's own increment then moves past the last line read.
-					string sherName = lines[j][i++].Trim();
-					string[] wkname = lines[j][i++].Trim().Split(spsplit);
+					// A record has four fixed lines. When fewer remain, the column is cut short
+					// and there is nothing more to read in it.
+					if (i + 4 > lines[j].Count)
+					{
+						problems.Add(lines[j][i].Line, $"column {j + 1} ends before this record has its agency, name, street and city lines");
+						break;
+					}
+					string sherName = lines[j][i++].Text.Trim();
+					string[] wkname = lines[j][i++].Text.Trim().Split(spsplit);
 					string t;
 					string m;
 					string l;
@@ -553,60 +623,74 @@
 					}
 					// Postpone separating First and Last name strings.
 
-					PrimaryKey cl = AddClient(n, sherName, "Imported Sheriff", key, Client.EType.eLocalGovernment, Client.EClassification.eClient, Client.EStatus.ePending);
 					// The mapping is m to first name, l to middle name, w to last name and t to
 					// title. For example, "Sheriff A B C" gives title Sheriff, first A, middle B,
 					// last C.
-					PrimaryKey ck = AddContact(n, m, l, w, t, null, cl);
+					AgencyRecord rec = new(sherName)
+					{
+						Title = t,
+						FirstName = m,
+						MiddleName = l,
+						LastName = w,
+						Street = lines[j][i++].Text,
+					};
 
 					char[] addrsplit = {','};
-					string aline = lines[j][i++];
 					// The city is the text before the first comma, and the zip is the last
 					// space-separated word after it. The state is always TX. For example, "Town,
-					// TX 75001" gives city Town and zip 75001. The line must contain a comma, or
-					// csz[1] throws.
-					string[] csz = lines[j][i++].Split(addrsplit);
-					string[] sz0 = csz[1].Split(spsplit);
-					AddAddress(n, "Work", aline, csz[0].Trim(), "TX", sz0[^1].Trim(), ck);
+					// TX 75001" gives city Town and zip 75001. A line without a comma is reported,
+					// and reading goes on so that later problems are found as well.
+					(int cityLine, string cityText) = lines[j][i++];
+					string[] csz = cityText.Split(addrsplit);
+					if (csz.Length < 2)
+					{
+						problems.Add(cityLine, $"\"{cityText}\" has no comma between city and state");
+					}
+					else
+					{
+						string[] sz0 = csz[1].Split(spsplit);
+						rec.City = csz[0].Trim();
+						rec.Zip = sz0[^1].Trim();
+					}
 					// Consumes contact lines until one matches no pattern. A line that starts with
 					// "Email:" or contains '@' is an email. A line that starts with "(" or "Fax:"
 					// is a phone.
 					for (; i < lines[j].Count; i++)
 					{
-						string lstr = lines[j][i];
+						string lstr = lines[j][i].Text;
 						if (lstr.StartsWith("Email:") || lstr.Contains('@'))
 						{
-							string? str;
+							string str;
 							// An email line starting with E keeps the text after its first colon.
 							// With no colon, IndexOf gives -1 and the +1 keeps the whole line.
 							if (lstr.StartsWith("E"))
 							{
 								int i2 = lstr.IndexOf(':') + 1;
-								// Nothing after the colon ends this record's contact lines without
-								// stepping back, so the outer increment skips past this line.
+								// Nothing after the colon means an empty field. Only this line is
+								// skipped, and the record's contact lines go on.
 								if (i2 >= lstr.Length)
-									break;
+									continue;
 								str = lstr.Substring(i2);
 							}
 							else
 							{
 								str = lstr;
 							}
-							AddEmail(n, "Work", str, ck);
+							rec.Emails.Add(str);
 						}
 						else if (lstr.StartsWith("(") || lstr.StartsWith("Fax:"))
 						{
 							// The number is taken from the first '(' onward. A "Fax:" line without
-							// one ends the record and is skipped.
+							// one is skipped, and the record's contact lines go on.
 							int i2 = lstr.IndexOf('(');
 							if (i2 == -1)
-								break;
+								continue;
 							string num = lstr.Substring(i2);
 							num = PhoneNumFilter.Strip(num);
 							string descr = "Work";
 							if (lstr.StartsWith("F"))
 								descr = "Fax";
-							AddPhoneNumber(n, descr, num, null, ck);
+							rec.Phones.Add((descr, num));
 						}
 						else
 						{
@@ -616,17 +700,20 @@
 							break;
 						}
 					}
-					// Counts records, not lines.
-					processed++;
+					records.Add(rec);
 				}
 			}
+
+			if (!problems.Report(fname))
+				AddAgencies(inConnMgr, records, "Imported Sheriff", ref processed);
 		}
 
 
 		/// <summary>
 		/// Reads one record per line after a header line. The columns are: 0 title, 1 full name, 2
 		/// agency name, 3 and 4 street lines, 5 city with an optional state after a comma, 6 zip
-		/// and 7 phone. Every line needs at least eight fields, or indexing throws.
+		/// and 7 phone. Blank lines are skipped. Any other line needs at least eight fields. When
+		/// one has fewer, the bad lines are reported to the user and nothing is inserted.
 		/// </summary>
 		private static void Import_LEAs(ConnMgr inConnMgr, ref int processed)
 		{
@@ -639,13 +726,21 @@
 
 			StreamReader sr = new(fname);
 			_ = sr.ReadLine();	// Skip header.
-			NonQuery n = new(inConnMgr);
-			PrimaryKey key = new(7);	// Imported
+			int lineNo = 1;		// The header is line 1.
+			List<AgencyRecord> records = [];
+			AgencyFileProblems problems = new();
 
 			while (!sr.EndOfStream)
 			{
-				string[] line = sr.ReadLine()!.Replace("\"", "").Split(tsplit);
-				PrimaryKey cl = AddClient(n, line[2].Trim(), "Imported LE Agency", key, Client.EType.eLocalGovernment, Client.EClassification.eClient, Client.EStatus.ePending);
+				string text = sr.ReadLine()!;
+				lineNo++;
+				string[] line = text.Replace("\"", "").Split(tsplit);
+				if (line.Length < 8)
+				{
+					if (text.Trim().Length > 0)
+						problems.Add(lineNo, $"has {line.Length} column(s), but at least 8 are needed");
+					continue;
+				}
 				string[] name = line[1].Trim().Split(spsplit);
 				// Takes the first word as first name and the last word as last name when there are
 				// at least two words. A middle name is kept only when there are exactly three
@@ -657,22 +752,60 @@
 				m = NameFilter.Format(m, false);
 				string l = name.Length <= 1 ? "" : name[name.Length - 1];
 				l = NameFilter.Format(l, false);
-				PrimaryKey ck = AddContact(n, f, m, l, line[0].Trim(), null, cl);
+				AgencyRecord rec = new(line[2].Trim())
+				{
+					Title = line[0].Trim(),
+					FirstName = f,
+					MiddleName = m,
+					LastName = l,
+					Zip = line[6].Trim(),
+				};
 				// Only a phone of exactly ten characters after trimming is stored.
 				string ph = line[7].Trim();
 				if (ph.Length == 10)
-					AddPhoneNumber(n, "Work", ph, null, ck);
+					rec.Phones.Add(("Work", ph));
 
 				char[] csplit = {','};
 				// The second street line, when present, is appended after a newline.
-				string aline = $"{line[3].Trim()}{(line[4].Length == 0 ? "" : "\n")}{line[4].Trim()}";
+				rec.Street = $"{line[3].Trim()}{(line[4].Length == 0 ? "" : "\n")}{line[4].Trim()}";
 				string[] arr = line[5].Split(csplit);
-				// The state defaults to TX when column 5 has no comma. Otherwise the text after
-				// the first comma is trimmed and upper-cased.
-				AddAddress(n, "Work", aline, arr[0].Trim(), arr.Length < 2 ? "TX" : arr[1].Trim().ToUpper(), line[6].Trim(), ck);
+				rec.City = arr[0].Trim();
+				// The state stays at its default of TX when column 5 has no comma. Otherwise the
+				// text after the first comma is trimmed and upper-cased.
+				if (arr.Length >= 2)
+					rec.State = arr[1].Trim().ToUpper();
+				records.Add(rec);
+			}
+			sr.Close();
+
+			if (!problems.Report(fname))
+				AddAgencies(inConnMgr, records, "Imported LE Agency", ref processed);
+		}
+
+
+		/// <summary>
+		/// Writes agencies that have been read completely. Each one becomes a pending local
+		/// government client with one contact, a work address and the contact's emails and phones.
+		/// The comments text marks which import the client came from.
+		/// </summary>
+		private static void AddAgencies(ConnMgr inConnMgr, List<AgencyRecord> records, string comments, ref int processed)
+		{
+			NonQuery n = new(inConnMgr);
+			PrimaryKey key = new(7);	// Imported
+
+			foreach (AgencyRecord rec in records)
+			{
+				PrimaryKey cl = AddClient(n, rec.Agency, comments, key, Client.EType.eLocalGovernment, Client.EClassification.eClient, Client.EStatus.ePending);
+				PrimaryKey ck = AddContact(n, rec.FirstName, rec.MiddleName, rec.LastName, rec.Title, null, cl);
+				AddAddress(n, "Work", rec.Street, rec.City, rec.State, rec.Zip, ck);
+				foreach (string email in rec.Emails)
+					AddEmail(n, "Work", email, ck);
+				foreach ((string descr, string number) in rec.Phones)
+					AddPhoneNumber(n, descr, number, null, ck);
+				// Counts records, not lines.
 				processed++;
 			}
-			sr.Close();
+			n.Close();
 		}
 
 
